The zip level used when a generated local cube is published to the file cache is fixed, so callers cannot trade processor time against download size for large or short-lived cubes. Let callers choose the level per generation action, keeping today's level when they choose nothing.

After a successful run with no URL yet, WebPostExecute asks FileCache for a path and a URL, zips the file at _LCPath into that path and sets _LCPath to null. The level passed to ZipUtils.FileCompress is the literal ZipCompressionLevel.Level6, so nobody holding the action can influence it. The cube generator that consumes this action picks ZipCompressionLevel.Best when it zips from LCPath itself, but a cube that arrives through LCUrl has already been packed at level 6. The need for a different level therefore exists, and only the publishing path ignores it.

I want a settable property on the action, backed by a field initialised to Level6. Further constructor overloads would be the other route, but there are already two constructors that differ by access info, and an optional level would double them. A property also leaves both signatures alone, so DestinationServerItem, which builds the action with itself and the access info, keeps compiling and keeps getting level 6. The field initialiser covers both constructors without touching either. The class probably travels between processes as a serialized object, and an ordinary instance field goes with it, provided ZipCompressionLevel is a plain enum, as its use suggests.

The level matters only in the branch that zips. When _LCUrl is already filled, the other branch runs and nothing is compressed there, so the property has no effect; its comment should say so, and also that it must be set before WebPostExecute. The existing comment that promises level 6 has to change too, since that becomes merely the default.

For an action left untouched, FileCompress receives Level6 today and still receives Level6 afterwards. For an action whose caller wants Best, there is no way to ask today and the file is zipped at Level6; with the property set to Best, FileCompress receives Best. A test should pin the default on a fresh action from each constructor, and check that a chosen level yields a cache file that unpacks to the same cube, with LCPath still null afterwards.

@@ -24,6 +24,7 @@
 		private readonly DestinationServerItem _LCServer;
 		private string _LCUrl;
 		private ValidationReport _Report;
+		private ZipCompressionLevel _CompressionLevel = ZipCompressionLevel.Level6;
 		
 		public GenerationAction(DestinationServerItem aLCServer, ASAccessInfo aAccessInfo)
 			: base(aLCServer.SourceServer.ServerName, aLCServer.SourceServer.ServerVersion)
@@ -77,13 +78,13 @@
 			base.WebPostExecute();
 			if(Status != ActionStatus.asSuccessed) return;
 
-			// With no URL yet, the local cube is zipped into a new cache file at level 6. LCPath
-			// is then cleared, so it reads null afterwards.
+			// With no URL yet, the local cube is zipped into a new cache file at CompressionLevel.
+			// LCPath is then cleared, so it reads null afterwards.
 			if (String.IsNullOrEmpty(_LCUrl))
 			{
 				string lcPath;
 				FileCache.Instance.FilenameGenerate(out lcPath, out _LCUrl);
-				ZipUtils.FileCompress(_LCPath, lcPath, ZipCompressionLevel.Level6);
+				ZipUtils.FileCompress(_LCPath, lcPath, _CompressionLevel);
 				_LCPath = null;
 			}
 			else
@@ -110,6 +111,15 @@
 			base.WebPreExecute();
 		}
 
+		// Level at which the local cube is zipped into the file cache, level 6 by default. Set it
+		// before WebPostExecute runs. It has no effect when a file already in the cache is
+		// downloaded instead.
+		public ZipCompressionLevel CompressionLevel
+		{
+			get { return _CompressionLevel; }
+			set { _CompressionLevel = value; }
+		}
+
 		public string LCPath
 		{
 			get { return _LCPath; }
